When the host does not provide the thumbnail database factory or the data transfer factory, the MongoDB plugin skips that registration without leaving any trace. Afterwards there is no way to tell whether MongoDB really became a choice in each factory. The plugin should record the result of each registration and make it readable. A host or diagnostics screen could then show that MongoDB is only partly available, and which factory was missing, instead of the user finding an empty choice later. Registration behaviour itself, including the silent skip, should not change.

Right now `Initialize` asks the host's `ServiceLocator` for an `IThumbnailDatabaseFactory` and for an `IDataTransfererFactory`. For each one it finds, it calls `RegisterBuilder` with a fresh builder. If a lookup returns null, that branch does nothing. The comment says so directly: the registration is skipped silently and the other one still happens. That tolerance is sensible, because a host may well lack one of the two services. The trouble is that the result disappears once `Initialize` returns. The plugin keeps only `m_PluginHost`, so nothing inside or outside it can later tell a full registration from a partial one.

I want the plugin itself to remember what happened and to expose it read-only. I will add two boolean properties, `ThumbnailDatabaseRegistered` and `DataTransferRegistered`, each with a private setter, matching how `Identity`, `Name` and `Description` are declared. Next to them goes a `MissingFactories` property. It lists the interface names of the factories whose registration did not happen, taken from `typeof(...).Name` so the text always follows the interface names. A caller that only wants something to display does not need to know the flag names.

The code suggests a few other approaches. One is to throw when a factory is missing. That would break hosts that deliberately offer only one of the services, and it contradicts the documented skip. Another is to log through the host, but the plugin has no logging facility at hand and I would be guessing at an API. A third is to fold the outcome into `Description`. That would change a string the host already displays as fixed plugin metadata. Separate properties leave `Identity`, `Name` and `Description` exactly as they are.

Inside `Initialize`, both flags are reset to false right after `m_PluginHost` is stored. A second `Initialize` with a different host then reports that host's outcome and not a leftover one. Each flag is set to true only after its `RegisterBuilder` call returns. If a factory throws while registering, the flag stays false and the exception propagates exactly as it does today. The two `if` statements gain braces because each body now has two statements. I will also extend the comment above them to say where the outcome is kept.

Before `Initialize` runs, both flags default to false, so `MissingFactories` lists both interfaces. I document that in the summary rather than inventing a separate "not initialized" state. The list is built fresh on every read, so a caller that holds on to it cannot disturb the flags.

`ShutDown` stays empty. Its comment says the plugin keeps only the host reference, which will no longer be true, so I will reword it to mention the registration outcome. I will also explain why the flags are not cleared: nothing here unregisters the builders, so after shutdown they are still registered with the host's factories and the flags still describe the truth.

Take a host whose locator returns a thumbnail factory but null for the transfer factory. Today `Initialize` registers `ThumbnailDbBuilder`, skips the other branch, and leaves no record. With the new lines, `ThumbnailDatabaseRegistered` is true, `DataTransferRegistered` is false, and `MissingFactories` yields the single entry "IDataTransfererFactory". If the host provides both, both flags are true and `MissingFactories` is empty. If it provides neither, both flags are false and `MissingFactories` holds "IThumbnailDatabaseFactory" followed by "IDataTransfererFactory", in that order.

A test should use a stub host with a locator that returns either factory or null, and check all four combinations. It should confirm that `RegisterBuilder` is called exactly as before and that the flags and `MissingFactories` match. It should also call `Initialize` twice, first with both factories and then with neither, and confirm the second call reports both as missing. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

@@ -4,6 +4,8 @@
  * in both. The builders hold no state; connection details reach them later as configuration
  * strings.
  */
+using System.Collections.Generic;
+
 using Elnenor.MAM;
 using Elnenor.MAM.Plugins;
 using Elnenor.MAM.Services;
@@ -25,6 +27,36 @@
         public string                       Name                                { get; private set; }
         public string                       Description                         { get; private set; }
 
+        // Registration outcome, filled in by Initialize.
+        /// <summary>
+        /// True when the host offered a thumbnail database factory and the MongoDB builder was
+        /// registered with it.
+        /// </summary>
+        public bool                         ThumbnailDatabaseRegistered         { get; private set; }
+        /// <summary>
+        /// True when the host offered a data transfer factory and the MongoDB builder was
+        /// registered with it.
+        /// </summary>
+        public bool                         DataTransferRegistered              { get; private set; }
+
+        /// <summary>
+        /// Names of the host factories the MongoDB builders could not be registered with, so MongoDB
+        /// is missing as a choice there. Empty when both registrations succeeded; before Initialize
+        /// both factories are listed.
+        /// </summary>
+        public IEnumerable<string>          MissingFactories
+        {
+            get
+            {
+                var                         missing                             = new List<string>();
+                if (!ThumbnailDatabaseRegistered)
+                    missing.Add(typeof(IThumbnailDatabaseFactory).Name);
+                if (!DataTransferRegistered)
+                    missing.Add(typeof(IDataTransfererFactory).Name);
+                return missing;
+            }
+        }
+
 
         // IPlugin methods.
         //---------------------------------------------------------------------
@@ -41,23 +73,33 @@
         public void                         Initialize                          (IPluginHost host)
         {
             m_PluginHost                        = host;
+            ThumbnailDatabaseRegistered         = false;
+            DataTransferRegistered              = false;
 
             // Each factory is looked up on its own. If the host does not provide one, that
-            // registration is skipped silently and the other still happens.
+            // registration is skipped silently and the other still happens. The outcome is kept
+            // in ThumbnailDatabaseRegistered and DataTransferRegistered.
             IThumbnailDatabaseFactory              dbThumbnailFactory  = host.ServiceLocator.GetService<IThumbnailDatabaseFactory>();
             if (dbThumbnailFactory != null)
+            {
                 dbThumbnailFactory.RegisterBuilder(new ThumbnailDbBuilder());
+                ThumbnailDatabaseRegistered     = true;
+            }
 
             // data transfer builders
             var                                 transfererFactory       = host.ServiceLocator.GetService<IDataTransfererFactory>();
             if (transfererFactory != null)
+            {
                 transfererFactory.RegisterBuilder(new DataTransfererBuilder());
+                DataTransferRegistered          = true;
+            }
         } // Initialize
 
 
         /// <summary>
-        /// Nothing to release: the plugin keeps only the host reference and opens no connections
-        /// itself.
+        /// Nothing to release: the plugin keeps only the host reference and the registration
+        /// outcome, and opens no connections itself. The outcome is left as it is, because the
+        /// builders stay registered with the host's factories.
         /// </summary>
         public void                         ShutDown()
         {
